In GuiScrollFrame, several rules are written out twice, once per axis. Both indicator blocks in render choose the image or the plain 6 by 16 rectangle, and both limit the scroll fraction and turn it into a distance along the frame. In mouseEvent, the half-speed resistance past the limits is also repeated for x and y. The copies already differ in small ways, so a tweak to one can easily miss the other. Each of these rules should be stated in one place and used by both axes, with drawing and dragging behaving exactly as they do today.

The scroll frame treats its two axes alike almost everywhere, but render and mouseEvent spell the shared rules out by hand for each axis. The result works, so this is a question of upkeep. Three separate rules live in two copies each, and nothing makes a reader or a maintainer notice the second copy when touching the first.

The first rule is what the indicator looks like. Both blocks test m_nImgScrollIndicator against -1, apply the texture and read its size if there is one, and otherwise remove the texture and fall back to a 6 by 16 rectangle. The vertical copy writes that fallback as a new Vec2D, while the horizontal one calls set on an existing vector. Only the vertical copy has a comment explaining the fallback. Both also start by building zero vectors that are overwritten before anyone reads them.

The second rule is where the indicator sits. Each block computes fModifier, limits it to the range 0 to 1, and multiplies it by the frame length less the indicator length less two fader sizes, then adds one fader size. The vertical block subtracts the outcome from a position at the top of the frame, and the horizontal block adds it to a position at the left. The distance itself is the same calculation with a different component of the sizes.

The third rule is in the drag handling. While the position lies between the minimum and maximum offsets, both ends included, a move counts in full; outside them it counts half. The x branch and the y branch each fetch the limits, work out a resistance factor and then multiply by it twice, once for the position and once for the velocity. Again only one copy explains why the half is there.

I want one small helper per rule. applyScrollIndicator selects the texture state and returns the size to draw. getIndicatorTravel takes the frame length, the indicator length and the fraction, and returns the distance from the starting edge. getDragDelta takes an axis and a raw move and returns the move to apply. Each has one job, so the remaining code in render and mouseEvent reads as what really differs between the axes.

An obvious alternative is a single routine that draws the indicator for whichever axis it is given. I decide against it because the two blocks do differ: one anchors at the right edge and moves down, the other hangs below the frame and moves right. A merged routine would need a branch on the axis for the anchor, the direction and the fraction, which hides the differences without removing much text.

The fraction deserves its own remark. The vertical block divides the distance from the minimum offset by the range, while the horizontal block divides the raw position by the minimum less the maximum. Those are different formulas, and the horizontal one only starts at 0 when the maximum offset is 0. That may be worth a look one day, but unifying them would move the horizontal indicator for some regions, so each block keeps computing its own fModifier and hands it over.

Taking the numbers from the existing comment, a frame height of 100, an indicator height of 16 and a fader of 15 leave 54 units of travel. At a fraction of 0.5 the present line subtracts 27 plus 15, which is 42, and getIndicatorTravel(100, 16, 0.5) returns the same 42. If the content is pulled past its limit and the fraction comes out as 1.4, the present code limits it to 1 and subtracts 69; the helper applies the same limit and also gives 69.

For dragging, take limits of -200 and 0 on y. At position -100 a move of 12 has a factor of 1 today, so the position becomes -88 and the velocity 12. At position 10 the same move has a factor of 0.5, so the position becomes 16 and the velocity 6. With getDragDelta the first case returns 12 and the second returns 6, and the same value goes into both the position and the velocity. A position of exactly 0 or exactly -200 still counts as inside, because the comparisons stay inclusive.

Order matters in two spots. In render, the texture must be applied or removed before the rectangle is filled, and applyScrollIndicator runs first in each block, so that holds. It changes texture state as well as returning a size, which is why I name it for the applying and describe both effects in its summary. In mouseEvent, the drag amount has to be settled before the position changes, because the test reads the position. Storing it in a local and then using it twice keeps that true, just as the stored resistance factor does now.

getDragDelta reads the position through getCurScrollOffset, which other screens already use alongside getMinScrollOffset. It should return the same component that the branches read directly from m_vScrollPos, and I confirm that before relying on it. I pass lengths to getIndicatorTravel as plain floats instead of passing an axis, so the helper needs nothing from the vectors and the call shows which component is meant.

I leave the colour and fillRect calls at the end of each indicator block where they are. They are two calls with no decision in them, and wrapping them would add about as much text as it saves. The conditions around each block also stay, since which lock flag belongs to which axis is a real difference. Screens that lock the horizontal axis and leave the vertical one free therefore keep the behaviour they have.

Nothing public changes. The three helpers are protected, like the clear method they sit next to, and no existing method gets a new signature or a different result. Callers that set an indicator image and a negative indicator offset still get the same placement, because m_fIndicatorOffset enters only through the anchor position, which each block continues to build itself. The fallback size stays 6 by 16 on both axes, so the horizontal indicator is still a narrow upright rectangle.

A test should pin the values above: 42 and 69 for the travel, a fraction below 0 giving just the fader size, and drag moves inside, exactly on and beyond each limit for both axes, checking velocity as well as position. Drawing is harder to assert, so I would compare both indicators on a frame that scrolls both ways, once with an image and once without, since the fallback is the path where the two copies are written differently today.

@@ -260,30 +260,14 @@
         // handle vertical placement
         if (m_bRegionBigger[1] && !m_bLockVertical)
         {
-            Vec2D vSize = new Vec2D(0.0f, 0.0f);
-            Vec2D vPos = new Vec2D(0.0f, 0.0f);
-
-            // Without an indicator image, an untextured 6 by 16 rectangle is drawn instead.
-            if (m_nImgScrollIndicator != -1)
-            {
-                GlobalMembers.mgrTexture.apply(m_nImgScrollIndicator);
-                vSize = GlobalMembers.mgrTexture.getImgSize(m_nImgScrollIndicator, true);
-            }
-            else
-            {
-                GlobalMembers.mgrTexture.remove();
-                vSize = new Vec2D(6, 16);
-            }
-
-            vPos = new Vec2D((vCoords[0] + getSize()[0] + m_fIndicatorOffset), (vCoords[1] + getSize()[1] - vSize[1]));
+            Vec2D vSize = applyScrollIndicator();
+            Vec2D vPos = new Vec2D((vCoords[0] + getSize()[0] + m_fIndicatorOffset), (vCoords[1] + getSize()[1] - vSize[1]));
 
             // 0 at the minimum offset and 1 at the maximum. Example: frame height 100, indicator
             // height 16, fader 15 leave 100-16-30 = 54 units of travel; at 0.5 the indicator sits
             // 27+15 = 42 below the top position.
             float fModifier = (m_vScrollPos[1] - getMinScrollOffset(1)) / (getMaxScrollOffset(1) - getMinScrollOffset(1));
-            if (fModifier < 0.0f) fModifier = 0.0f;
-            if (fModifier > 1.0f) fModifier = 1.0f;
-            vPos[1] -= ((getSize()[1] - vSize[1] - (getFaderSize()*2)) * fModifier) + getFaderSize();
+            vPos[1] -= getIndicatorTravel(getSize()[1], vSize[1], fModifier);
 
             WPGL.glColor4f(m_Colour[0], m_Colour[1], m_Colour[2], (m_Colour[3] * m_nVertIndicatorFade));
             helper.fillRect(vPos, vSize, 0.0f);
@@ -292,30 +276,15 @@
         // handle horizontal placement
         if (m_bRegionBigger[0] && !m_bLockHorizontal)
         {
-            Vec2D vSize = new Vec2D(0.0f, 0.0f);
-            Vec2D vPos = new Vec2D(0.0f, 0.0f);
-
-            if (m_nImgScrollIndicator != -1)
-            {
-                GlobalMembers.mgrTexture.apply(m_nImgScrollIndicator);
-                vSize = GlobalMembers.mgrTexture.getImgSize(m_nImgScrollIndicator, true);
-            }
-            else
-            {
-                GlobalMembers.mgrTexture.remove();
-                vSize.set(6, 16);
-            }
-
+            Vec2D vSize = applyScrollIndicator();
             // The horizontal indicator hangs below the frame by its own height plus the indicator
             // offset.
-            vPos = new Vec2D(vCoords[0], (vCoords[1] - vSize[1] - m_fIndicatorOffset));
+            Vec2D vPos = new Vec2D(vCoords[0], (vCoords[1] - vSize[1] - m_fIndicatorOffset));
 
             // Example: region x from 0 to 300 in a 100-wide frame gives max 0 and min -200; a
             // position of -100 yields -100 / -200 = 0.5.
             float fModifier = m_vScrollPos[0] / (getMinScrollOffset(0) - getMaxScrollOffset(0));
-            if (fModifier < 0.0f) fModifier = 0.0f;
-            if (fModifier > 1.0f) fModifier = 1.0f;
-            vPos[0] += ((getSize()[0] - vSize[0] - (getFaderSize() * 2)) * fModifier) + getFaderSize();
+            vPos[0] += getIndicatorTravel(getSize()[0], vSize[0], fModifier);
 
             WPGL.glColor4f(m_Colour[0], m_Colour[1], m_Colour[2], (m_Colour[3] * m_nVertIndicatorFade));
             helper.fillRect(vPos, vSize, 0.0f);
@@ -507,27 +476,19 @@
             // make sure it is okay to scroll on x axis
             if (m_bRegionBigger[0] && !m_bLockHorizontal)
             {
-                float fMinOffset = getMinScrollOffset(0);
-                float fMaxOffset = getMaxScrollOffset(0);
-
-                // Outside the limits each move counts half, giving resistance when pulling past an
-                // edge.
-                float fResistanceModifier = (((m_vScrollPos[0] >= fMinOffset) && (m_vScrollPos[0] <= fMaxOffset)) ? 1.0f : 0.5f);
-
-                m_vScrollPos[0] += (ptEvent.dx * fResistanceModifier);
-                m_vScrollVel[0] = (ptEvent.dx * fResistanceModifier);
+                float fDrag = getDragDelta(0, ptEvent.dx);
+
+                m_vScrollPos[0] += fDrag;
+                m_vScrollVel[0] = fDrag;
             }
 
             // make sure it is okay to scroll on y axis
             if (m_bRegionBigger[1] && !m_bLockVertical)
             {
-                float fMinOffset = getMinScrollOffset(1);
-                float fMaxOffset = getMaxScrollOffset(1);
-
-                float fResistanceModifier = (((m_vScrollPos[1] >= fMinOffset) && (m_vScrollPos[1] <= fMaxOffset)) ? 1.0f : 0.5f);
-
-                m_vScrollPos[1] += (ptEvent.dy * fResistanceModifier);
-                m_vScrollVel[1] = (ptEvent.dy * fResistanceModifier);
+                float fDrag = getDragDelta(1, ptEvent.dy);
+
+                m_vScrollPos[1] += fDrag;
+                m_vScrollVel[1] = fDrag;
             }
 
             // if we haven't realized we're scrolling, test if we scrolled 32 pixels
@@ -565,6 +526,45 @@
         if (m_bClicked && !m_bScrolled) return base.mouseEvent(ptEvent);
 
         return m_bClicked;
+    }
+
+    /// <summary>
+    /// Applies the indicator texture and returns the size to draw it at. Without an indicator
+    /// image, texturing is removed and an untextured 6 by 16 rectangle is used instead.
+    /// </summary>
+    protected Vec2D applyScrollIndicator()
+    {
+        if (m_nImgScrollIndicator != -1)
+        {
+            GlobalMembers.mgrTexture.apply(m_nImgScrollIndicator);
+            return GlobalMembers.mgrTexture.getImgSize(m_nImgScrollIndicator, true);
+        }
+
+        GlobalMembers.mgrTexture.remove();
+        return new Vec2D(6, 16);
+    }
+
+    /// <summary>
+    /// Distance of the indicator from its starting edge along one axis. fModifier is limited to
+    /// the range 0 to 1, and the travel is inset by the fader size at both ends.
+    /// </summary>
+    protected float getIndicatorTravel(float fFrameLength, float fIndicatorLength, float fModifier)
+    {
+        if (fModifier < 0.0f) fModifier = 0.0f;
+        if (fModifier > 1.0f) fModifier = 1.0f;
+
+        return ((fFrameLength - fIndicatorLength - (getFaderSize() * 2)) * fModifier) + getFaderSize();
+    }
+
+    /// <summary>
+    /// Outside the limits each move counts half, giving resistance when pulling past an edge.
+    /// </summary>
+    protected float getDragDelta(int nAxis, float fDelta)
+    {
+        float fPos = getCurScrollOffset(nAxis);
+        bool bInside = ((fPos >= getMinScrollOffset(nAxis)) && (fPos <= getMaxScrollOffset(nAxis)));
+
+        return (bInside ? fDelta : (fDelta * 0.5f));
     }
 
     protected void clear()
